The magic button fan has its layout and speed fixed in code. Where the buttons sit when stacked, how far apart they spread and how long opening and closing take can only be altered by changing the same numbers in several places and keeping them in step. I'd like to set the stacked position, the spacing and the duration per scene from the inspector. A duration of zero or less should open or close the fan at once, without animation. Scenes that set nothing must look and behave exactly as they do today.

The geometry of the fan is written out as literals. UnDispButton puts all four buttons at 260, -156, 0 with four separate vectors. ShunoProc slides each of them back to y -156, and TenkaiProc sends them to -156, -56, 44 and 144. Both animations repeat 0.3f on every tween. Nothing ties these numbers together except the comments, which explain that the fire button stays put because its target equals the hidden position.

That makes a small layout adjustment awkward. Raising the stack by a few units means changing four vectors, four closing targets and four opening targets, since the upper three heights are really the stack height plus multiples of 100. Missing one closing target, for example, makes that button slide to the wrong height and then jump when UnDispButton resets it. None of this can be tried in the inspector, although the sprites and button objects beside it are already public fields.

There are really only three independent values here: the stacked position, the vertical step between neighbouring buttons, and the duration. I make those public fields next to the textures, with initialisers of 260, -156, 0 for the position, 100 for the step and 0.3 for the time. Unity keeps a field's initialiser when an existing scene or prefab holds no serialized value for it, so current scenes should pick up today's numbers without being saved again.

The obvious alternative is one height per button, which mirrors the literals in TenkaiProc most directly. I prefer a position plus a step, because the present heights are evenly spaced and the fire button is meant to coincide with the stack. Four free heights would let somebody break that relation by accident, while a single step keeps the fan regular. A negative step still has a sensible meaning: the fan opens downwards.

Constants would remove the repetition, but they would leave every adjustment a code change and rule out differences between scenes, which is the point of the request. Separate times for opening and closing are possible too, but both are 0.3 today and nothing in these lines suggests they should differ. One duration keeps the option small.

With the defaults the results are the same numbers. The stack height is -156, and the opening targets are -156, then -156 + 100 = -56, then -156 + 200 = 44, then -156 + 300 = 144. These are small whole numbers that a float holds exactly, so no rounding creeps in. The duration passed to each tween is still 0.3f.

Take a scene that wants the stack at y -220 with a step of 80. Under the present lines the fan still goes to -156, -56, 44 and 144, because nothing reads a setting. Under the new lines the targets become -220, -140, -60 and 20, closing returns all four to -220, and the hidden position agrees with both. Three inspector values cover what takes a dozen literals now.

A duration of zero needs its own decision. I could pass it straight to the tweens, but then the moment at which the completion callback runs depends on how DOTween treats a sequence of no length, and a negative value makes even less sense. So both procedures check for a time of zero or less after their usual preparation, put the buttons in their final state directly, and finish in the same call without building a sequence.

That gives two routes to the same ending, so the bodies of the two completion callbacks become methods of their own, ShunoEnd and TenkaiEnd. ShunoEnd hides the buttons, releases m_OnMove and restarts the pulse if a tutorial mode is still on, in the order the callback uses now. TenkaiEnd releases m_OnMove, sets m_OnTenkai and then calls SetTutorialProc. The animated route passes these methods to the fire tween's OnComplete, so all tweens still share one duration and the callback still lands as the sequence ends.

The m_OnMove flag matters beyond this class: the fire, toki, shuri and ido buttons all check it, and a test relies on a second press being ignored while the buttons move. With the default time that window is unchanged. With an instant fan the flag is already false again when the call returns, so a following press is accepted straight away. That is the right outcome, since nothing is moving, and only a scene that asks for it gets it.

There is one more case around timing. The hidden position is written by UnDispButton, so a value changed while the fan is closed would leave the buttons at the old spot, and the opening tweens only move y, so the old x would persist. I therefore restack the buttons at the current position as TenkaiProc starts. With unchanged values this writes the position UnDispButton already gave them, and it happens before any tween is created.

Stacking and instant opening are the same operation with a different step, so a single helper, SetMagicButtonPosition, takes the interval and places all four buttons. An interval of 0 stacks them and m_TenkaiInterval fans them out. If the values change while the fan is open, closing slides to the new height and a changed x takes effect when UnDispButton restacks. I accept that small jump, because it only arises while tuning in play mode.

The instant route has one point that still has to be checked. SetTutorialProc then runs in the same call that activates the buttons, before their Start methods have had a chance to run, whereas today 0.3 s pass first. If a button's tutorial handler depends on something set up in Start, the highlight could fail on a first instant opening. The default time is not affected, so I see this as something to confirm before a tutorial scene uses a zero duration.

A test should first pin the defaults: after opening and letting the tweens finish, the local heights are -156, -56, 44 and 144, and after closing all four are inactive at 260, -156, 0. A second case should set -220 and 80 and expect -220, -140, -60 and 20. A third should set the time to 0 and check that one press leaves the fan open with m_OnMove false, and that the next press closes it at once. The comments that quote -156 and 0.3 s, or say the flag waits for a tween, have to change as well, since they would no longer hold in every scene.

@@ -1,8 +1,9 @@
 /*
  * Controls the wand icon that opens and closes a fan of four magic buttons. OnMagicButton, when no
  * lock applies, either retracts the fan through ShunoProc, or first clears any zoomed item board
- * and then expands it through TenkaiProc. Both run DOTween sequences and hold the static m_OnMove
- * flag, which IdoMagicButton also reads, until the first tween completes. Update pulses the wand
+ * and then expands it through TenkaiProc. Both run DOTween sequences, or place the buttons at once
+ * when m_TenkaiTime is not positive, and hold the static m_OnMove flag, which IdoMagicButton also
+ * reads, until the fan has settled. Update pulses the wand
  * icon's scale while a tutorial mode is active; TutorialFire, TutorialRepair and their End
  * counterparts switch those modes by message. Closing hides every button at a stacked position and
  * clears ApplicationController.selectMagic.
@@ -17,7 +18,7 @@
 	
 	/// <summary>
 	/// Static and read by IdoMagicButton too; true from the start of TenkaiProc or ShunoProc until
-	/// the fire button's tween completes, and reset on each enable.
+	/// TenkaiEnd or ShunoEnd runs, and reset on each enable.
 	/// </summary>
 	public static bool		m_OnMove = false;				// 動作中か
 
@@ -29,6 +30,13 @@
 	private Renderer		m_MagicButtonIconImage;		// アイコン画像のスプライト
 	public Texture			m_MagicIconSprite;			// アイコン画像のスプライト
 	public Texture			m_MagicIconGreySprite;		// アイコン画像のスプライト
+	/// <summary>
+	/// Fan layout, adjustable per scene. The fire button stays at m_ShunoPosition and each further
+	/// button opens m_TenkaiInterval above the last; a negative interval opens the fan downwards.
+	/// </summary>
+	public Vector3			m_ShunoPosition = new Vector3( 260.0f, -156.0f, 0.0f );	// 収納時の魔法ボタンの位置
+	public float			m_TenkaiInterval = 100.0f;	// 展開時の魔法ボタンの間隔
+	public float			m_TenkaiTime = 0.3f;		// 展開と収納にかかる秒数(0以下なら即時)
 	private bool			m_OnTenkai;					// 展開状態か
 	private bool			m_OnTutorialFire;			// 炎のチュートリアルか
 	private bool			m_OnTutorialRepair;			// 修理のチュートリアルか
@@ -134,15 +142,12 @@
 		InitSelectMagic();
 
 		// 魔法ボタンの位置初期化
-		m_FireMagicButtonObj.transform.localPosition	= new Vector3( 260.0f, -156.0f, 0.0f );
-		m_TokiMagicButtonObj.transform.localPosition	= new Vector3( 260.0f, -156.0f, 0.0f );
-		m_ShuriMagicButtonObj.transform.localPosition	= new Vector3( 260.0f, -156.0f, 0.0f );
-		m_IdoMagicButtonObj.transform.localPosition		= new Vector3( 260.0f, -156.0f, 0.0f );
+		SetMagicButtonPosition( 0.0f );
 
 		// 魔法ボタンを非表示にする
 		m_FireMagicButtonObj.SetActive( false );
-		// While hidden, all four buttons sit stacked at y -156, the same y TenkaiProc tweens the
-		// fire button to. So the fire button stays put and the others rise from it.
+		// While hidden, all four buttons sit stacked at m_ShunoPosition, the same place TenkaiProc
+		// keeps the fire button at. So the fire button stays put and the others rise from it.
 		m_TokiMagicButtonObj.SetActive( false );
 		m_ShuriMagicButtonObj.SetActive( false );
 		m_IdoMagicButtonObj.SetActive( false );
@@ -243,27 +248,37 @@
 		m_IdoMagicButtonObj.SendMessage( "ShunoMagicIcon" );
 		m_ShuriMagicButtonObj.SendMessage( "ShunoMagicIcon" );
 
-		// After the fire, ido and shuri buttons are sent ShunoMagicIcon, all four slide to y -156
-		// together over 0.3 s. The completion callback sits on the fire tween, so it runs as the
-		// sequence ends.
+		// アニメーション時間が無い場合は即座に収納する
+		if( m_TenkaiTime <= 0.0f ){
+			ShunoEnd();
+			return;
+		}
+
+		// After the fire, ido and shuri buttons are sent ShunoMagicIcon, all four slide to the
+		// stacked height together over m_TenkaiTime seconds. The completion callback sits on the
+		// fire tween, so it runs as the sequence ends.
+		float iShunoY = m_ShunoPosition.y;
 		Sequence sequence = DOTween.Sequence ();
-		sequence.Append ( m_FireMagicButtonObj.transform.DOLocalMoveY ( -156, 0.3f, false )
-			.OnComplete (() =>
-		             {
-				UnDispButton();
-				m_OnMove = false;
-
-				// UnDispButton runs only after the buttons have slid home; a tutorial mode still
-				// on then restarts the pulse from its grow half.
-				if( ( m_OnTutorialFire == true ) || ( m_OnTutorialRepair == true ) ){
-					m_OnScaleUpMagicButton = true;
-					m_Timer = 0.0f;
-					m_OnBonBonMagicButton = true;
-				}
-			}));
-		sequence.Join ( m_TokiMagicButtonObj.transform.DOLocalMoveY ( -156, 0.3f, false ) );
-		sequence.Join ( m_ShuriMagicButtonObj.transform.DOLocalMoveY ( -156, 0.3f, false ) );
-		sequence.Join ( m_IdoMagicButtonObj.transform.DOLocalMoveY ( -156, 0.3f, false ) );
+		sequence.Append ( m_FireMagicButtonObj.transform.DOLocalMoveY ( iShunoY, m_TenkaiTime, false )
+			.OnComplete ( ShunoEnd ) );
+		sequence.Join ( m_TokiMagicButtonObj.transform.DOLocalMoveY ( iShunoY, m_TenkaiTime, false ) );
+		sequence.Join ( m_ShuriMagicButtonObj.transform.DOLocalMoveY ( iShunoY, m_TenkaiTime, false ) );
+		sequence.Join ( m_IdoMagicButtonObj.transform.DOLocalMoveY ( iShunoY, m_TenkaiTime, false ) );
+	}
+
+	/// <summary>
+	/// 収納完了時の処理
+	/// </summary>
+	void ShunoEnd () {
+		UnDispButton();
+		m_OnMove = false;
+
+		// A tutorial mode still on after closing restarts the pulse from its grow half.
+		if( ( m_OnTutorialFire == true ) || ( m_OnTutorialRepair == true ) ){
+			m_OnScaleUpMagicButton = true;
+			m_Timer = 0.0f;
+			m_OnBonBonMagicButton = true;
+		}
 	}
 
 	/// <summary>
@@ -279,23 +294,47 @@
 		m_ShuriMagicButtonObj.SetActive( true );
 		m_IdoMagicButtonObj.SetActive( true );
 
+		// Restacking here picks up a m_ShunoPosition changed since the fan was last closed.
+		SetMagicButtonPosition( 0.0f );
+
+		// アニメーション時間が無い場合は即座に展開する
+		if( m_TenkaiTime <= 0.0f ){
+			SetMagicButtonPosition( m_TenkaiInterval );
+			TenkaiEnd();
+			return;
+		}
+
+		float iShunoY = m_ShunoPosition.y;
 		Sequence sequence = DOTween.Sequence ();
-		// Fire already sits at -156, so its tween only times the 0.3 s step, while the others rise
-		// to -56, 44 and 144, 100 apart. m_OnTenkai turns true and SetTutorialProc runs only when
-		// it completes.
-		sequence.Append ( m_FireMagicButtonObj.transform.DOLocalMoveY ( -156, 0.3f, false )
-			.OnComplete (() =>
-		             {
-				m_OnMove = false;
-				m_OnTenkai = true;
-
-				// チュートリアル中ならば、対応する魔法ボタンがキラキラするような設定を追記
-				SetTutorialProc();
-			}));
-
-		sequence.Join ( m_TokiMagicButtonObj.transform.DOLocalMoveY ( -56, 0.3f, false ) );
-		sequence.Join ( m_ShuriMagicButtonObj.transform.DOLocalMoveY ( 44, 0.3f, false ) );
-		sequence.Join ( m_IdoMagicButtonObj.transform.DOLocalMoveY ( 144, 0.3f, false ) );
+		// Fire already sits at the stacked height, so its tween only times the step, while the
+		// others move to one, two and three intervals from it. TenkaiEnd runs when it completes.
+		sequence.Append ( m_FireMagicButtonObj.transform.DOLocalMoveY ( iShunoY, m_TenkaiTime, false )
+			.OnComplete ( TenkaiEnd ) );
+
+		sequence.Join ( m_TokiMagicButtonObj.transform.DOLocalMoveY ( iShunoY + m_TenkaiInterval, m_TenkaiTime, false ) );
+		sequence.Join ( m_ShuriMagicButtonObj.transform.DOLocalMoveY ( iShunoY + m_TenkaiInterval * 2.0f, m_TenkaiTime, false ) );
+		sequence.Join ( m_IdoMagicButtonObj.transform.DOLocalMoveY ( iShunoY + m_TenkaiInterval * 3.0f, m_TenkaiTime, false ) );
+	}
+
+	/// <summary>
+	/// 展開完了時の処理
+	/// </summary>
+	void TenkaiEnd () {
+		m_OnMove = false;
+		m_OnTenkai = true;
+
+		// チュートリアル中ならば、対応する魔法ボタンがキラキラするような設定を追記
+		SetTutorialProc();
+	}
+
+	/// <summary>
+	/// 魔法ボタンを指定間隔で配置する処理(間隔0で収納位置に重ねる)
+	/// </summary>
+	void SetMagicButtonPosition ( float interval ) {
+		m_FireMagicButtonObj.transform.localPosition	= m_ShunoPosition;
+		m_TokiMagicButtonObj.transform.localPosition	= m_ShunoPosition + new Vector3( 0.0f, interval, 0.0f );
+		m_ShuriMagicButtonObj.transform.localPosition	= m_ShunoPosition + new Vector3( 0.0f, interval * 2.0f, 0.0f );
+		m_IdoMagicButtonObj.transform.localPosition		= m_ShunoPosition + new Vector3( 0.0f, interval * 3.0f, 0.0f );
 	}
 
 	/// <summary>
